Every column in the job grid gets the same width when the grid is sized. A column that holds long text is squeezed as narrow as one that holds a short value, and a host has no way to say otherwise: any width it sets is overwritten at the next resize.

Let callers give relative shares by column position, applied at once and kept for later resizes. Columns without a share count as one, and passing no shares returns to equal widths. Shares below one are rejected. Grids that never use this must look exactly as they do today, including the 20 pixel minimum.

The resize handler takes the free width of the grid, divides it by the number of columns, rounds, takes off one pixel and writes that single result to every column. The value is computed once, before the loop, so there is no point at which one column can differ from another. The only adjustment is the lower bound, which the comment on the handler gives as 20 pixels.

That is fine when all columns carry similar content, but it is awkward when one holds names or descriptions and its neighbour holds a short value. A caller cannot work around it by setting Width directly, because the handler assigns Width for each column whenever it runs. The wish has to be known to the code that does the sizing, otherwise it lasts only until the next resize.

I want the manager to hold a list of integer weights by column index and have the handler divide the free width in proportion to them. Integers are enough for shares such as 2, 1, 1 and are easy to validate. A null list means that no preference has been given, and a small lookup answers 1 for that case and for any index past the end of the list. A caller who only cares about the first column can then pass a single number.

DataGridViewColumn already has a FillWeight property, and reading it here is the obvious alternative. I prefer not to. It would suddenly give meaning to values that may already be set elsewhere in the program for another reason, and it would tie the preference to column objects that the sheet manager probably sets up itself, so it could be lost if those columns are recreated. Switching the grid to its own fill mode goes further still, since it would replace the border, header and scroll bar arithmetic this handler is built around. A list in the manager leaves all of that alone.

The worked example in the handler's comment gives good numbers to check against. A 600 pixel grid ends up with 539 pixels of free width. With three columns the present code computes 179.67, rounds to 180, subtracts one and sets 179 on each. With no weights the new code has a total weight of 3 and computes 539 times 1 over 3, which gives the same 179 for each column. Multiplying a double by 1 changes nothing and the total equals the column count, so the unweighted result matches for any width.

With weights 2, 1, 1 on the same grid the total is 4. The first column gets 269.5, which Math.Round takes to the even neighbour 270, and then 269 after the one pixel deduction. The other two get 134.75, rounded to 135 and set to 134. That adds up to 537, inside the 539 available. The deduction still does its job with uneven shares, because rounding can add at most half a pixel per column and each column gives up a whole one. That explanation should stay beside the subtraction, which now happens per column.

The minimum deserves some thought. With 100 pixels free and weights 8, 1, 1, the first column gets 79 and the others would get 9, so both are lifted to 20 and the total is 119. The columns then exceed the free width. The equal split has the same property today: 45 pixels over three columns gives 14 each, lifted to 20, for a total of 60. Taking the excess back from the wider columns would be a different sizing rule, so I keep the bound as it is.

For input, a weight of zero or less makes no sense as a share, and negative values could bring the total to zero. I reject anything below 1 with ArgumentOutOfRangeException, and I check the whole list before storing it so that a refused call leaves the earlier weights in force. The array is cloned, since a caller could otherwise alter it afterwards and shift the layout without any check. The sum is kept in a long, so a few very large integers do not overflow it.

Setting the weights should show immediately, so the new method takes the grid, like the neighbouring JobSpread_Complete, and runs the resize handler on it. On a grid with no columns the handler should leave through its early return, with the weights already stored for the next sizing. JDOSpreadControl creates its own manager and already passes its grid to calls of this form, so it can use the method the same way. Its existing calls keep their signatures. Whether the control should offer the setting to its own hosts is a separate decision.

A test should pin down the unweighted 179, 179, 179 case first, since that protects every current user. Then I would cover 2, 1, 1 and the single weight 2 on three columns, which must agree. After that come a narrow grid that reaches the minimum, a return to equal widths through an empty list, and a rejected zero that leaves the previous layout weights in place. Border and scroll bar sizes come from the system, so the test should derive the free width instead of assuming 539.

@@ -4,7 +4,8 @@
  * and then attaches resize, cell and help handlers. JobSpread_Clear detaches the same handlers
  * before calling it again, so they never end up attached twice. Node changes raised by the sheet
  * manager are passed on through JobNodeChanged, and help requests through HelpRequestedEvent. The
- * resize handler spreads the grid's free width evenly over its columns.
+ * resize handler spreads the grid's free width over its columns, evenly unless weights have been
+ * given through JobSpread_SetColumnWeights.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -56,6 +57,11 @@
 		
 		protected Font m_LabelFont;
 		
+		/// <summary>
+		/// Relative width shares by column index. Null means that all columns share equally.
+		/// </summary>
+		private int[] m_ColumnWeights;
+		
 		[AccessedThroughProperty("m_SheetManager")]
 		private JDOSheetManager _m_SheetManager;
 		
@@ -239,6 +245,31 @@
 		}
 		
 		/// <summary>
+		/// Sets the relative width of each column by index and resizes the grid's columns at once.
+		/// Columns without a weight count as 1, and an empty list restores equal widths. All weights
+		/// are checked before any is stored, so a rejected call leaves the previous ones in force.
+		/// </summary>
+		public void JobSpread_SetColumnWeights(DataGridView spread, params int[] weights)
+		{
+			if (weights == null || weights.Length == 0)
+			{
+				this.m_ColumnWeights = null;
+			}
+			else
+			{
+				foreach (int weight in weights)
+				{
+					if (weight < 1)
+					{
+						throw new ArgumentOutOfRangeException("weights", "Column weights must be at least 1.");
+					}
+				}
+				this.m_ColumnWeights = (int[])weights.Clone();
+			}
+			this.fpDelegate_Resize(spread, new EventArgs());
+		}
+		
+		/// <summary>
 		/// Passes completion on to the sheet manager and always returns 0.
 		/// </summary>
 		public int JobSpread_Complete(DataGridView spread)
@@ -286,9 +317,22 @@
 		}
 		
 		/// <summary>
+		/// Returns the width share of a column, which is 1 when none was given for its index.
+		/// </summary>
+		private int GetColumnWeight(int columnIndex)
+		{
+			if (this.m_ColumnWeights == null || columnIndex >= this.m_ColumnWeights.Length)
+			{
+				return 1;
+			}
+			return this.m_ColumnWeights[columnIndex];
+		}
+		
+		/// <summary>
 		/// Worked example: a width of 600 with 2-pixel 3D borders gives 596. Visible row headers of
 		/// 40 leave 556, and a 17-pixel scroll bar leaves 539. Three columns give round(179.67) =
-		/// 180, minus 1 is 179 each. No column is set below 20 pixels.
+		/// 180, minus 1 is 179 each. With weights 2, 1, 1 they get 269, 134 and 134 instead. No
+		/// column is set below 20 pixels.
 		/// </summary>
 		protected void fpDelegate_Resize(object sender, EventArgs e)
 		{
@@ -313,14 +357,21 @@
 			{
 				return;
 			}
-			// One pixel is taken from each column so that rounding up cannot push the total past
-			// the free width. In the example, 3 × 180 = 540 would exceed 539, while 3 × 179 fits.
-			int columnWidth = checked((int)Math.Round((double)width / (double)columnCount));
-			columnWidth = checked(columnWidth - 1);
 			int lastColumn = checked(columnCount - 1);
+			long totalWeight = 0L;
 			int i = 0;
 			while (i <= lastColumn)
 			{
+				totalWeight = checked(totalWeight + this.GetColumnWeight(i));
+				i = checked(i + 1);
+			}
+			i = 0;
+			while (i <= lastColumn)
+			{
+				// One pixel is taken from each column so that rounding up cannot push the total past
+				// the free width. In the example, 3 × 180 = 540 would exceed 539, while 3 × 179 fits.
+				int columnWidth = checked((int)Math.Round((double)width * (double)this.GetColumnWeight(i) / (double)totalWeight));
+				columnWidth = checked(columnWidth - 1);
 				spread.Columns[i].Width = Math.Max(columnWidth, startColNo);
 				i = checked(i + 1);
 			}
